The export-option map can only grow. Once a view has been written, its key stays in the map for good. Setting the flag to false still leaves the entry behind, and deleting the view leaves an orphaned key that no read will ever match. The only way to "undo" a choice today also creates a storage element in a document that had none.

Callers need a way to take a single view's entry out, to empty the map, and to drop entries whose views no longer exist. Documents that hold no stored options must not be modified by any of this.

Today the class offers one write path, SetExportOption. It reads the whole map through GetExportViewMap, sets one key with the indexer and builds a new Entity holding the complete dictionary. It then calls SetEntity on mDataStorage. The indexer either adds a key or overwrites a flag. Nothing in the class ever calls Remove on the dictionary, so the number of keys never goes down.

That causes two concrete problems. The first is deleted views. Keys are the ID strings that GetViewIDString produces, such as "12345". GetExportViews only lists a view when the collector finds a View whose ID string is a key flagged true. A key whose view has gone is never matched again, but it stays in the stored entity. Every later SetExportOption copies it back into the new entity. The second problem is that "forgetting" a view is impossible. The nearest thing is SetExportOption(view, false), which keeps a key with a false value. Because it goes through GetExportViewMap and DataStorage, it also creates a storage element and an empty map when the document had none.

Here is an example. Take a stored map of {"12345": true, "67890": false}, and suppose view 67890 has been deleted. GetExportOption for 12345 gives true, and GetExportViews lists only view 12345. The entry for 67890 persists indefinitely, and the only way to change it is through a view object that no longer exists. After the change, purging stale entries removes "67890", writes back {"12345": true} and reports 1. Calling RemoveExportOption on view 12345 then leaves {}, reports true and makes GetExportOption give false. A second RemoveExportOption on the same view finds no key, reports false and writes nothing.

I want three public operations, all serving the single job of taking entries out of the map. RemoveExportOption(View) drops one view's key and returns whether there was one. ClearExportOptions empties the map and returns how many entries it held. PurgeStaleExportOptions drops every key for which no View in the document has that ID string, and returns the number dropped. The counts let a UI report what happened without reading the map a second time.

The entity-building block in SetExportOption belongs in a private WriteExportViewMap helper. Five places would otherwise build an Entity, look up the field and call SetEntity: SetExportOption, the three new methods, and CreateDataStorage's empty-map initialisation. In CreateDataStorage the helper is only reached after mDataStorage has been assigned and checked against null, inside the transaction that method already manages. In SetExportOption the map is non-null only when DataStorage resolved, so mDataStorage is set at the point of the call. The helper keeps the existing comment that SetEntity needs an open transaction, and the comment in SetExportOption is reworded to match.

The removal methods must not create anything in a document that stores nothing. The DataStorage property creates an element whenever it finds none. If Remove went straight to GetExportViewMap, calling it on a clean document would add a storage element plus an empty map just to report false. GetExportViews already avoids this by checking CanRetrieveOptions first. I follow that pattern through a private GetStoredExportViewMap, which returns null unless CanRetrieveOptions(Document) finds a valid entity, and otherwise delegates to GetExportViewMap. The removal methods also skip the write entirely when nothing would change: an absent key, an empty map, or no stale keys. A no-op call therefore never marks the document modified.

I considered giving these methods their own transaction, as CreateDataStorage does when the document is not modifiable. I decided against it. SetExportOption requires the caller to have a transaction open, and the removal methods are the same kind of user-driven change to the same entity. Keeping the requirement identical means a caller can batch several removals and sets into one undo step. It also avoids a second transaction policy for writes.

For staleness I compare against the views that actually exist instead of parsing keys back into ElementIds. A private GetViewIDStrings(Document) walks the collector with OfClass(typeof(View)), the same query GetExportViews uses. It collects each view's GetViewIDString into a HashSet. "Stale" therefore means exactly "a key GetExportViews could never match". It also avoids depending on how an ID string maps back to an ElementId constructor. The keys to drop are copied into a list with LINQ before any Remove call, so the dictionary is never modified while its key collection is being enumerated. System.Linq is already imported.

Purging deliberately keeps false entries for existing views. A false entry reads the same as a missing one, so dropping it would be harmless. Still, it is a choice somebody recorded, and removing it belongs to RemoveExportOption or ClearExportOptions, not to a cleanup of deleted views.

ClearExportOptions writes an empty dictionary rather than deleting the entity or the element. The storage element stays cached in mDataStorage, and CanRetrieveOptions, which checks only that a valid entity exists, keeps returning true. GetExportViews then returns an empty list because every lookup misses. Deleting the element would force the next SetExportOption to scan and create again, and would need element deletion that this class does not otherwise do.

All three methods work on the constructor's Document, the same document DataStorage resolves its element in. I am not adding a Document parameter to mirror CanRetrieveOptions and GetExportViews. The map always comes from Document anyway, so a parameter would only suggest a choice that does not exist.

Nothing existing changes for callers. SetExportOption, GetExportOption, CanRetrieveOptions and GetExportViews keep their signatures and results, and CreateDataStorage still attaches an empty map to a new element. The stored schema, field name and key format are untouched, so maps saved by older builds read back unchanged. The new methods are not on IExportViewDataStorage, so code that works through the interface, including the factory used by the tests, compiles as before. ProjectInfoDataStorage inherits the methods and uses its own schema through SchemaGuid. The header comment, the class summary and the GetExportViewMap summary are updated to describe the read/write split and the removal operations.

Tests should pin down several cases. RemoveExportOption on a document with no stored options returns false and leaves CanRetrieveOptions false. Setting a view true and then removing it returns true, and GetExportOption then gives false. A second removal returns false. ClearExportOptions returns the entry count and leaves CanRetrieveOptions true with an empty GetExportViews. After setting flags on two views and deleting one inside a transaction, PurgeStaleExportOptions returns 1 and the surviving view still reads true. A second purge returns 0.

@@ -3,9 +3,14 @@
  * element of the document. The private DataStorage property finds that element lazily and caches
  * it. It scans elements of DataStorageType for a valid entity holding the map. If it finds none,
  * CreateDataStorage builds an element through the overridable CreateDataStorageElement and
- * attaches an empty map. Every read and write goes through GetExportViewMap. SetExportOption
- * writes the whole map back as a new entity. Subclasses move the map elsewhere by overriding
- * DataStorageType, CreateDataStorageElement and SchemaGuid.
+ * attaches an empty map. Every read goes through GetExportViewMap and every write goes through
+ * WriteExportViewMap, which stores the whole map back as a new entity. Besides adding or
+ * overwriting a flag with SetExportOption, entries can be taken out of the map again:
+ * RemoveExportOption drops one view's entry, ClearExportOptions empties the map and
+ * PurgeStaleExportOptions drops the entries of views that no longer exist in the document. The
+ * removal methods never create a storage element; with nothing stored they change nothing.
+ * Every write modifies the document, so the caller must have a transaction open. Subclasses move
+ * the map elsewhere by overriding DataStorageType, CreateDataStorageElement and SchemaGuid.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// A base class to store view exporting options in either a 
-    /// standalone element or ProjectInformation.
+    /// standalone element or ProjectInformation. Options can be set, read
+    /// and removed again.
     /// </summary>
     class StandaloneDataStorage : IExportViewDataStorage
     {
@@ -110,13 +116,9 @@
             // The indexer adds a new entry or overwrites an existing flag, so repeated calls for
             // the same view keep one entry.
             exportViewMap[viewID] = isExport;
-            // Entities are replaced as a whole. The complete map, including every other view's
-            // flag, is written back in a new entity that replaces the previous one on the element.
-            Entity entity = new Entity(ExportOptionSchema);
-            Field field = ExportOptionSchema.GetField(ExportViewFieldName);
-            entity.Set<IDictionary<string, bool>>(field, exportViewMap);
-            // SetEntity modifies the document, so a transaction must be open at this point.
-            mDataStorage.SetEntity(entity);
+            // The complete map, including every other view's flag, is written back. This
+            // modifies the document, so a transaction must be open at this point.
+            WriteExportViewMap(exportViewMap);
             return true;
         }
 
@@ -142,6 +144,57 @@
             // A view with no entry and a view marked false both read as false. For example, an
             // empty map gives false for every view.
             return exportViewMap.ContainsKey(viewID) && exportViewMap[viewID];
+        }
+
+        /// <summary>
+        /// Remove the export option stored for a view
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>true if the view had an entry and it was removed</returns>
+        public bool RemoveExportOption(View view)
+        {
+            if (null == view)
+            {
+                return false;
+            }
+
+            IDictionary<string, bool> exportViewMap = GetStoredExportViewMap();
+            if (null == exportViewMap)
+            {
+                return false;
+            }
+
+            // A view without an entry leaves the map as it is, and nothing is written, so the
+            // document is not modified.
+            string viewID = GetViewIDString(view);
+            if (!exportViewMap.Remove(viewID))
+            {
+                return false;
+            }
+
+            // The removal is written back; this modifies the document, so a transaction must be
+            // open at this point.
+            WriteExportViewMap(exportViewMap);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the export options of all views
+        /// </summary>
+        /// <returns>the number of entries removed</returns>
+        public int ClearExportOptions()
+        {
+            IDictionary<string, bool> exportViewMap = GetStoredExportViewMap();
+            if (null == exportViewMap || 0 == exportViewMap.Count)
+            {
+                return 0;
+            }
+
+            // The storage element and its entity stay in place with an empty map, so
+            // CanRetrieveOptions still reports stored options and every view reads false.
+            int removed = exportViewMap.Count;
+            WriteExportViewMap(new Dictionary<string, bool>());
+            return removed;
         }
 
         /// <summary>
@@ -230,6 +283,39 @@
         }
 
         /// <summary>
+        /// Remove the export options of views that no longer exist in the document
+        /// </summary>
+        /// <returns>the number of entries removed</returns>
+        public int PurgeStaleExportOptions()
+        {
+            IDictionary<string, bool> exportViewMap = GetStoredExportViewMap();
+            if (null == exportViewMap || 0 == exportViewMap.Count)
+            {
+                return 0;
+            }
+
+            // An entry is stale when no view in the document has its key. Such entries are never
+            // listed by GetExportViews, but they stay in the map after the view is deleted.
+            HashSet<string> viewIDStrings = GetViewIDStrings(Document);
+            List<string> staleIDs = exportViewMap.Keys
+                .Where(viewID => !viewIDStrings.Contains(viewID))
+                .ToList();
+            if (0 == staleIDs.Count)
+            {
+                return 0;
+            }
+
+            foreach (string viewID in staleIDs)
+            {
+                exportViewMap.Remove(viewID);
+            }
+
+            // Entries marked false for existing views are kept; only keys without a view go.
+            WriteExportViewMap(exportViewMap);
+            return staleIDs.Count;
+        }
+
+        /// <summary>
         /// Get view's string expression
         /// </summary>
         /// <param name="view"></param>
@@ -242,7 +328,28 @@
         }
 
         /// <summary>
-        /// static field contains export option
+        /// Get the string expressions of all views in a document
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private HashSet<string> GetViewIDStrings(Document doc)
+        {
+            HashSet<string> viewIDStrings = new HashSet<string>();
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            FilteredElementIterator viewIt = collector.OfClass(typeof(View)).GetElementIterator();
+            while (viewIt.MoveNext())
+            {
+                View view = viewIt.Current as View;
+                if (null != view)
+                {
+                    viewIDStrings.Add(GetViewIDString(view));
+                }
+            }
+            return viewIDStrings;
+        }
+
+        /// <summary>
+        /// Read the map of export options, creating the storage element if none exists
         /// </summary>
         /// <returns></returns>
         private IDictionary<string, bool> GetExportViewMap()
@@ -255,6 +362,36 @@
                 return viewEntity.Get<IDictionary<string, bool>>(ExportViewFieldName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stored map, or null when the document stores no export option
+        /// </summary>
+        /// <returns></returns>
+        private IDictionary<string, bool> GetStoredExportViewMap()
+        {
+            // Checking CanRetrieveOptions first keeps the removal methods from creating a storage
+            // element only to find its map empty.
+            if (!CanRetrieveOptions(Document))
+            {
+                return null;
+            }
+            return GetExportViewMap();
+        }
+
+        /// <summary>
+        /// Write the whole map back to the storage element
+        /// </summary>
+        /// <param name="exportViewMap"></param>
+        private void WriteExportViewMap(IDictionary<string, bool> exportViewMap)
+        {
+            // Entities are replaced as a whole. The complete map is written back in a new entity
+            // that replaces the previous one on the element.
+            Entity entity = new Entity(ExportOptionSchema);
+            Field field = ExportOptionSchema.GetField(ExportViewFieldName);
+            entity.Set<IDictionary<string, bool>>(field, exportViewMap);
+            // SetEntity modifies the document, so a transaction must be open at this point.
+            mDataStorage.SetEntity(entity);
         }
 
         /// <summary>
@@ -342,10 +479,7 @@
                     mDataStorage = CreateDataStorageElement();
                     if (null != mDataStorage)
                     {
-                        Entity viewEntity = new Entity(ExportOptionSchema);
-                        Field field = ExportOptionSchema.GetField(ExportViewFieldName);
-                        viewEntity.Set<IDictionary<string, bool>>(field, new Dictionary<string, bool>());
-                        mDataStorage.SetEntity(viewEntity);
+                        WriteExportViewMap(new Dictionary<string, bool>());
                     }
 
                     // A commit is needed only when this method started the transaction. Inside a
